In KuaFuLunJianInfoResponse, battleData spells out the fighter and pet formats twice, once for the left side and once for the right. A layout change has to be made in two places, and a slip in either one shifts every later read in the buffer. It also contains reward loops for KuaFU battles whose counts are always zero, so they suggest payload fields that are never read. Describe each side's format only once and drop the reward parsing that cannot run. Replies must still be read in the same order and produce the same battle information.

The thing to protect in battleData is the read order. Every value comes off one shared buffer, so a field skipped or read twice on one side does not stay local; it displaces everything after it. That makes duplicated format knowledge more costly here than in ordinary code, and it is the reason I want to reshape this method rather than leave it alone.

The duplication is plain in the fighter section. The left side reads a UTF name, a one-byte count and that many StartBattleData records, each created, filled with read and appended to a list. The right side repeats exactly the same steps with different variable names. Nothing distinguishes the two except which list receives the records, so there is one format here written out twice.

The pet section has the same shape. If any bytes remain, each side has a boolean presence flag, and when it is true, a one-byte count and that many pairs of ints, petid and then petLevel. The existing list for that side is cleared once the count has been read. Again the left and right blocks differ only in the list they touch, LeftBattlePetList or RightBattlePetList.

The reward part is a different problem. For KuaFU battles, diZiLvCount and awardCount are local variables set to 0 and used immediately as loop bounds. Neither loop can ever run its body, yet the bodies read ints, longs, bytes and even an EquipVO2 from the buffer. Someone working out the protocol from this method has to notice the zeros to learn that none of it is on the wire.

For the fighters, I want one private method that takes the buffer, reads the count and the records, and returns an ArrayList. battleData keeps reading the names itself, so the sequence left name, left fighters, right name, right fighters stays readable at the top of the method. I could fold the name into the helper as well, but then it would need to return two things, and a small holder class only for that seems more machinery than it saves.

For the pets, the lists already belong to the StartBattleInfo, so the helper should fill a list it is given rather than return a new one. When the presence flag is false, today's code neither clears nor replaces the list, and returning a fresh list would blur that case. Passing the list in keeps the distinction: a false flag means an early return with the list untouched, while a true flag with a count of 0 means the list is cleared and left empty.

The parameter type for that helper needs some care, because the pet lists are declared in StartBattleInfo. They are probably either ArrayList or a generic list of BattlePetInfo, and both implement the non-generic IList, which offers the Clear and Add calls needed. System.Collections already supplies ArrayList to this file, so IList needs no further import. The declaration is still worth checking when building, but IList is the choice that commits to the least.

Take a fighter section that holds the name A, the count 2, two records, the name B and the count 0. At present leftFighterList ends up with two entries and rightFighterList with none, and the next byte read is the first turn number. With the shared reader, the first call takes the count 2 and two records, the name B is read between the calls, and the second call takes the 0 and returns an empty list. The buffer stands at the same turn number.

For the pets, consider the values false, true, 1, 501, 3. Now the false skips the left side, and the right list is cleared and gets one entry with petid 501 and petLevel 3. With one reader called twice, the first call returns right after the false, and the second reads the true, the count 1 and the same pair. If no bytes remain, the check on available still guards both calls, so neither list is touched.

The pet section also sits in a try whose catch block only rethrows with a bare throw. It adds no message, does no cleanup and lets the same exception continue, so it has no effect on a truncated reply. Since the whole section is being reshaped, I want to leave that wrapper out. A read that fails inside the pet data will still surface to the caller of battleData as the same exception.

Simplifying the rewards must not alter what the receiver of START_BATTLE gets. A KuaFU battle today carries exp, diZiExp and money of 0, isLv false, an empty diZiLv dictionary and an award array of length zero. All of those assignments stay, with the array created directly at length 0. Assigning null to the two collections would be shorter, but whoever consumes the notification may enumerate them, so they must remain empty objects. The comment beside them needs rewording too, because it speaks of loops that will no longer be there.

I considered going further and splitting out the turn list or the KuaFU tail as well. Neither is written twice, though, so moving them would relocate code without removing any risk of the two sides drifting apart. Keeping them in battleData also means the overall order of sections can still be followed in one place, which matters for a format with no field names or tags to resynchronise on.

Nothing changes for callers. KuaFuLunJianInfoCommand constructs this response with a type and passes it to sendBlock, and neither the constructor nor the public signature of battleData is affected. The two new methods can be private, as they only make sense in the middle of a battle record. The file header is a good place to mention that both sides go through the same readers, since it already explains why read order matters.

A useful test would feed battleData a prepared buffer for each battle type and compare both the resulting StartBattleInfo and the position left in the buffer. The cases I would pin down are sides with different fighter counts, including 0, each combination of the two pet flags, a true flag with a count of 0, and a reply that ends before the pet section for LUN_JIAN_ZHAN_BAO. For KuaFU, the test should also check that index, indexlF and rankCount come out right after pets on both sides, because those are the values a misread pet pair would corrupt first.

@@ -3,7 +3,8 @@
  * turns it into PureMVC notifications. onSuccess switches on the stored kind. Most branches fill a
  * value object from the buffer and send it to the "LUNJIAN_FACADE" facade. The Battle and ZhanBao
  * branches pass the buffer to battleData, which builds a StartBattleInfo and sends START_BATTLE on
- * the net facade. Every read consumes the shared buffer in order, so fields must be read in
+ * the net facade. The left and right sides of a battle go through the same readers, so their
+ * layouts cannot drift apart. Every read consumes the shared buffer in order, so fields must be read in
  * exactly the sequence they were written, and both onSuccess and onFault finish by hiding the
  * loading indicator.
  */
@@ -105,26 +106,12 @@
     /// </summary>
     public void battleData(IByteBuffer data,BattleType bLv)
     {
-        ArrayList leftFighterList = new ArrayList();
-        ArrayList rightFighterList = new ArrayList();
-        // Each side is a UTF name followed by a one-byte count of StartBattleData records, and the
-        // left side is read completely before the right.
+        // Each side is a UTF name followed by its fighter list, and the left side is read
+        // completely before the right.
         string leftName = data.readUTF();
-        int leftSize = data.readByte();
-        for (int i = 0; i < leftSize; i++)
-        {
-            StartBattleData battleData = new StartBattleData();
-            battleData.read(data);
-            leftFighterList.Add(battleData);
-        }
+        ArrayList leftFighterList = readFighterList(data);
         string rightName = data.readUTF();
-        int rightSize = data.readByte();
-        for (int i = 0; i < rightSize; i++)
-        {
-            StartBattleData battleData = new StartBattleData();
-            battleData.read(data);
-            rightFighterList.Add(battleData);
-        }
+        ArrayList rightFighterList = readFighterList(data);
         ArrayList battleTurnStack = new ArrayList();
         // Turns form a list that ends with a marker: each turn number is followed by a one-byte
         // count of BattleData actions, and a turn number of -1 ends the list. For example
@@ -157,74 +144,20 @@
         battleInfo.battleType = bLv;
         if (bLv == BattleType.KuaFU)
         {
-            // Reward values are set to zero, and the diZiLv map and award array get zero entries,
-            // so the loops below read nothing from the buffer.
+            // The reply carries no rewards: the values are set to zero, the diZiLv map and award
+            // array are empty, and nothing is read from the buffer for them.
             battleInfo.exp = 0;
             battleInfo.isLv = false;
             battleInfo.diZiExp = 0;
             battleInfo.money = 0;
-            int diZiLvCount = 0;
             battleInfo.diZiLv = new Dictionary<long, string>();
-            for (int i = 0; i < diZiLvCount; i++)
-            {
-                battleInfo.diZiLv.Add(data.readInt(),String.Empty);
-                long level = data.readLong();
-              
-                Log.log(new object[] { (i + "   " + level) });
-            }
-            int awardCount = 0;
-            battleInfo.award = new game.model.vo.guanQia.AwardItem[awardCount];
-            for (int i = 0; i < awardCount; i++)
-            {
-                game.model.vo.guanQia.AwardItem item = new game.model.vo.guanQia.AwardItem();
-                item.type = data.readByte();
-                item.id = data.readInt();
-                if (item.type == 7)
-                {
-                    com.game.common.game.model.vo.equip.EquipVO2 equip = new com.game.common.game.model.vo.equip.EquipVO2();
-                    equip.bytesRead(data);
-                    item.equip = equip;
-                }
-                battleInfo.award[i] = item;
-            }
-        }
-        try
-        {
-            // The pet section is read only if bytes remain. Each side has a presence flag and then
-            // a one-byte count of petid/petLevel int pairs, and its existing list is cleared
-            // before it is filled.
-            if (data.available()>0)
-            {
-                if (data.readBoolean())
-                {
-                    int leftBattlePet = data.readByte();
-                    battleInfo.LeftBattlePetList.Clear();
-                    for (int i = 0; i < leftBattlePet; i++)
-                    {
-                        BattlePetInfo pInfo = new BattlePetInfo();
-                        pInfo.petid = data.readInt();
-                        pInfo.petLevel = data.readInt();
-                        battleInfo.LeftBattlePetList.Add(pInfo);
-                    }
-                }
-                if (data.readBoolean())
-                {
-                    int rightBattlePet = data.readByte();
-                    battleInfo.RightBattlePetList.Clear();
-                    for (int i = 0; i < rightBattlePet; i++)
-                    {
-                        BattlePetInfo pInfo = new BattlePetInfo();
-                        pInfo.petid = data.readInt();
-                        pInfo.petLevel = data.readInt();
-                        battleInfo.RightBattlePetList.Add(pInfo);
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
-            
-            throw;
+            battleInfo.award = new game.model.vo.guanQia.AwardItem[0];
+        }
+        // The pet section is read only if bytes remain; the left side comes before the right.
+        if (data.available()>0)
+        {
+            readBattlePets(data, battleInfo.LeftBattlePetList);
+            readBattlePets(data, battleInfo.RightBattlePetList);
         }
         if (bLv == BattleType.KuaFU)
         {
@@ -237,4 +170,43 @@
         // The finished battle description is sent on the net facade for both battle types.
         Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, battleInfo);
     }
+
+    /// <summary>
+    /// Reads the fighters of one side: a one-byte count followed by that many StartBattleData
+    /// records. A count of 0 gives an empty list.
+    /// </summary>
+    private ArrayList readFighterList(IByteBuffer data)
+    {
+        ArrayList fighterList = new ArrayList();
+        int size = data.readByte();
+        for (int i = 0; i < size; i++)
+        {
+            StartBattleData fighter = new StartBattleData();
+            fighter.read(data);
+            fighterList.Add(fighter);
+        }
+        return fighterList;
+    }
+
+    /// <summary>
+    /// Reads the pets of one side into petList: a presence flag, then a one-byte count of
+    /// petid/petLevel int pairs. The list is cleared before it is filled; when the flag is false
+    /// nothing more is read and the list is left as it was.
+    /// </summary>
+    private void readBattlePets(IByteBuffer data, IList petList)
+    {
+        if (!data.readBoolean())
+        {
+            return;
+        }
+        int petCount = data.readByte();
+        petList.Clear();
+        for (int i = 0; i < petCount; i++)
+        {
+            BattlePetInfo pInfo = new BattlePetInfo();
+            pInfo.petid = data.readInt();
+            pInfo.petLevel = data.readInt();
+            petList.Add(pInfo);
+        }
+    }
 }
